Returning players have to sit through the opening until the animation reaches its skip window, even when they have already watched it. Escape does nothing outside the EnableSkip/DisableSkip window. Add an inspector option so that a player who has already watched the opening can skip it at any moment. Leave the default behaviour unchanged for scenes that do not turn the option on.

Today `SkipAnimation` is guarded only by `canSkip`. The animation's own events set and clear that flag through `EnableSkip` and `DisableSkip`. Outside that window an Escape press is swallowed, whoever the player is. The class already tracks whether the opening has been seen, because `LoadTutorialScene` sets `Manager.UserProfileManager.isWatchedOpening = true` and saves the profile. It never uses that fact to decide anything. A player who is taken back to the opening, probably on another profile or a later run, gets no benefit from having seen it.

I want the skip test to become "inside the window, or the player has watched the opening and the scene allows it". I put this in a small private `CanSkipNow` method. `SkipAnimation` checks it instead of the bare field, so the rule is in one readable place. The new public `alwaysSkipWhenWatched` field defaults to false. That keeps every existing opening scene working exactly as now, and a designer can switch it on in the inspector. I prefer this to simply calling `EnableSkip` from `Awake` when the flag is set. Any `DisableSkip` event in the clip would then quietly take the skip away again, which is not what this feature means. I also avoid changing `canSkip` itself, so the animation events keep their current meaning.

Take Escape pressed before the window opens, with `canSkip` false, `isWatchedOpening` true and no popup showing. Today nothing happens. With the option on, `CanSkipNow` returns true, so every clip is frozen at speed 0. `AnimationEnd` then loads `Scene.UserProfile` if the player has passed the tutorial, or the tutorial otherwise. With the option off, the same press still does nothing. Inside the window, `canSkip` true short-circuits to true, so behaviour there is identical to now in every case.

The edge cases are few. If a popup is showing, Escape still hides it first, because `Update` is untouched. `isWatchedOpening` is read at the moment of the key press. A first-time viewer therefore stays bound by the window until the flag becomes true, and in this class that happens only on the way out to the tutorial. Whether the flag persists across sessions depends on how the profile manager loads it. It is probably restored from the saved profile, but that still has to be checked. A test setup that just adds the component gets the default false and keeps today's behaviour. The header comment says skipping works only between `EnableSkip` and `DisableSkip`, which is no longer true with the option on, so it needs rewording.

A test should pin down three things. With the option off and `canSkip` false, `SkipAnimation` leaves the clip speeds untouched. With the option on and `isWatchedOpening` true, the same call freezes the clips and proceeds to a scene load. With the option on but `isWatchedOpening` false, nothing happens outside the window.

@@ -1,6 +1,7 @@
 /*
- * Runs the opening animation: Escape closes a popup or tries to skip, skipping works only between
- * EnableSkip and DisableSkip, and both the natural end and a skip freeze every clip, then load the
+ * Runs the opening animation: Escape closes a popup or tries to skip, skipping works between
+ * EnableSkip and DisableSkip (or at any time for a player who has already watched the opening,
+ * when alwaysSkipWhenWatched is set), and both the natural end and a skip freeze every clip, then load the
  * profile scene or, for a player who has not passed the tutorial, the tutorial in the game scene.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     bool isPaused;
     bool canSkip = false;
     public GameObject tutorialManager;
+    // When set, a player who has already watched the opening may skip it at any moment,
+    // not only between EnableSkip and DisableSkip.
+    public bool alwaysSkipWhenWatched = false;
 
     void Awake()
     {
@@ -68,9 +72,22 @@
         }
     }
 
+	/// <summary>
+	/// True inside the skip window, or at any time for a player who has watched the opening
+	/// before when alwaysSkipWhenWatched is set.
+	/// </summary>
+	bool CanSkipNow()
+	{
+		if (canSkip)
+		{
+			return true;
+		}
+		return alwaysSkipWhenWatched && Manager.UserProfileManager.isWatchedOpening;
+	}
+
     public void SkipAnimation()
     {
-		if(canSkip)
+		if(CanSkipNow())
 		{
 	        // isPaused lets a Cancel in StartTutorial resume the frozen clips at speed 1.
 	        isPaused = true;
